When an exchange request hits a network failure, the service always retries five times with doubling waits, so someone waiting on a screen can sit through 62 seconds of pauses before getting the empty response. That schedule is fixed and suits background work better than an interactive page. Let whoever constructs the service choose how many retries it makes and the longest wait allowed before any one of them. No retries at all should be a valid choice; negative values should be rejected at construction. Constructing the service as today must keep the present schedule.

The retry schedule is written straight into the Polly call: five retries on WebException, each preceded by a wait of two to the power of the attempt number in seconds. That gives 2, 4, 8, 16 and 32 seconds, 62 in all, plus the time the six attempts themselves take. Nothing in the constructor lets a caller influence this, as it takes only the API service. A caller that would rather fail quickly has no way to say so.

The need comes from the service serving several kinds of work with one schedule. A minute of patience is reasonable for something running in the background, but it is long for a person looking at a page. ExchangeRequestPageViewModel builds the service directly with a single argument, so the natural moment to choose a schedule is construction, where the owner of the service already knows what it is for.

I want two values: the number of retries and a ceiling on each wait. The count alone could shorten the total, but only by giving up attempts, because the later waits dominate the sum. The ceiling lets a caller keep several attempts while holding each pause to something tolerable. The doubling itself stays, since it is a sensible shape and nobody needs a whole delay function to get a shorter one.

One alternative is to vary the schedule by the priority passed to the method. That would alter what existing callers get without their asking, and it would put my guess about good numbers into the service. Another is an extra argument on GetExchangeRequestAsync, but the class implements IExchangeRequestServices, and the interface would probably have to change before callers holding that type could use it. A second constructor touches neither, so I prefer it.

The one-argument constructor has to remain as a real constructor and hand over five retries and a 32-second ceiling. With those values the largest wait, 32 seconds on attempt five, is exactly the ceiling, so the sequence is still 2, 4, 8, 16 and 32. The page view model therefore compiles as it is and gets the same timing. I keep the constructor instead of adding optional parameters to it, so that code already compiled against its signature, or anything looking it up by signature, still finds it.

Take a caller who wants three retries with a ceiling of five seconds. Today that cannot be expressed, and a failing connection costs 2, 4, 8, 16 and 32 seconds of waiting. With the new values the waits are 2, 4 and 5, because the third one would be 8 and is cut down, for 11 seconds in total. A caller who picks two retries with the same ceiling waits 2 and 4 seconds, 6 in all, and never reaches the ceiling.

The order of the arithmetic matters once the count is open. A large count makes the power grow very fast, and turning it into a TimeSpan first would eventually overflow before any ceiling could help. So I compare the values as seconds, take the smaller one, and only then build the TimeSpan. Zero retries means the request is sent once and a failure goes straight on. A zero ceiling means retrying with no pause, which is odd but well defined, so I leave it allowed. Negative values have no meaning for either setting and should raise ArgumentOutOfRangeException in the constructor. If they were left until the request, the resulting error could be swallowed like any other failure there, since the method's own summary says errors are logged and swallowed, and a misconfigured service would look like an empty answer.

The comments need care too. The one above the policy states five retries and 62 seconds as fixed facts, which becomes true only of the default, so it has to say that. The opening comment and the method summary should mention that the schedule is chosen at construction and that a network failure is logged only after the retries run out. The connectivity check, the exception type being handled and the fresh request on every attempt are not part of this and stay as they are.

Tests should pin down the default first: a fake API that always throws WebException is called six times when the service is built with one argument. With two retries and a zero ceiling it should be called three times without any real waiting, which also keeps the test quick, and with zero retries once. I would also check that a negative count and a negative ceiling each throw at construction. The connectivity plugin is read through a static member, so those tests probably need a platform or a substitute that reports a connection.

@@ -1,6 +1,7 @@
 /*
  * Sends an exchange request through the client that matches the requested Fusillade priority and
- * retries network failures with Polly. The method returns the server's ExchangeResponse on
+ * retries network failures with Polly. The number of retries and the longest wait before a retry
+ * can be chosen at construction. The method returns the server's ExchangeResponse on
  * success, or the empty one created at the start when the device is offline or after an error has
  * been logged.
  */
@@ -16,15 +17,43 @@
     {
         private int index;
         private readonly IApiExchangeRequestService apiExchangeRequestService = null;
+        private const int DefaultRetryCount = 5;
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(32);
+        private readonly int retryCount;
+        private readonly TimeSpan maxRetryDelay;
 
+        /// <summary>
+        /// Uses the default schedule: five retries, waiting 2, 4, 8, 16 and 32 seconds.
+        /// </summary>
         public ExchangeRequestService(IApiExchangeRequestService _apiExchangeRequestService)
+            : this(_apiExchangeRequestService, DefaultRetryCount, DefaultMaxRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the retry schedule. The wait still doubles from 2 seconds, but
+        /// never goes above _maxRetryDelay. A _retryCount of 0 sends the request only once.
+        /// </summary>
+        public ExchangeRequestService(IApiExchangeRequestService _apiExchangeRequestService, int _retryCount, TimeSpan _maxRetryDelay)
+        {
+            if (_retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_retryCount), "The retry count must not be negative.");
+            }
+            if (_maxRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxRetryDelay), "The longest wait must not be negative.");
+            }
+
+            retryCount = _retryCount;
+            maxRetryDelay = _maxRetryDelay;
             index = 0;
             apiExchangeRequestService = _apiExchangeRequestService;
         }
         /// <summary>
         /// Errors are logged together with the request and then swallowed, so the caller receives
         /// the empty ExchangeResponse. The authorization value is passed to the API call unchanged.
+        /// A network failure is logged only after the retries chosen at construction are used up.
         /// </summary>
         public async Task<ExchangeResponse> GetExchangeRequestAsync(Priority priority, TelnoNexExchangeRequest ExchangeREquest, string authorization)
         {
@@ -57,11 +86,12 @@
                 // start is returned.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    // Polly retries five times on WebException, waiting 2, 4, 8, 16 and 32 seconds
-                    // (62 seconds in all). Every attempt sends a fresh request.
+                    // Polly retries on WebException as often as chosen at construction. By default
+                    // that is five times, waiting 2, 4, 8, 16 and 32 seconds (62 seconds in all).
+                    // Every attempt sends a fresh request.
                     ExchangeRespose = await Policy
                         .Handle<System.Net.WebException>()
-                        .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                        .WaitAndRetryAsync(retryCount, retryAttempt => GetRetryDelay(retryAttempt))
                         .ExecuteAsync(async () => await ExchangeResposeTask());
                 } 
             }
@@ -81,6 +111,17 @@
             return ExchangeRespose;
         }
 
+        /// <summary>
+        /// Returns the wait before the given retry, counted from 1: 2 seconds, doubling each time,
+        /// up to the longest wait allowed.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            // Limited while still in seconds, so that a high attempt number cannot overflow TimeSpan.
+            double seconds = Math.Min(Math.Pow(2, retryAttempt), maxRetryDelay.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
 
     }
 }
